The Oracle connection always uses port 1521, so a database listening on any other port cannot be reached. The only way to point at a server is the server name. I want a server name written as "host:port", for example "dbhost:1522", to connect to that port. A plain host name must keep working exactly as it does today.

The constructor builds connection0_s once. It is a full connect descriptor with HOST set to z_n.server_name_s, PORT hard-coded to 1521, and SERVICE_NAME set to the lower-cased instance_s. The comment above it says the port is fixed. There is no setting anywhere in that code that could change the port. Today a value such as "dbhost:1522" goes into HOST unchanged, next to PORT = 1521. That descriptor cannot resolve, and the failure only shows up later as an OracleException from Open() in sql().

The server name is already the one place where the caller says where the database is, so it is the natural place to put the port. The host:port form is what most people would type anyway. Adding a separate port setting would mean touching the shared z_n object, which other code probably relies on. I keep 1521 as the default in a new field, port0_s, next to the other connection strings. The constructor then starts from that value and replaces it only when the server name carries a port.

The parsing has to be careful, because a wrong guess breaks a connection that works today. I split only when there is exactly one ':' (IndexOf equal to LastIndexOf), when it is not the first character, and when the rest of the string is non-empty and all digits. A name with several colons, such as an IPv6 literal like "::1", passes through unchanged. So does "dbhost:" or "dbhost:abc". Those values go into HOST exactly as they do now, with port 1521. The code also treats a null server_name_s as empty before searching it. Plain string concatenation tolerated null before, and LastIndexOf would not.

Some examples of old and new output. "dbhost" gives HOST = dbhost and PORT = 1521 both before and after, so existing settings are untouched. "dbhost:1522" today gives HOST = dbhost:1522 with PORT = 1521. With the change it gives HOST = dbhost with PORT = 1522. "a:b:1" gives HOST = a:b:1 with PORT = 1521 in both versions. The rest of the descriptor is built the same way as before, and so is the "Unicode=true;" suffix. The dead "Server=" assignment just above is left alone.

Nothing else in the class changes. sql() still appends the user id and password to connection0_s, and close_v and the transaction handling never read the host or port. The comment above the descriptor has to change, because the port is no longer always fixed. A test should check the descriptor for four cases: a bare host, a host with a numeric port, a trailing colon, and a name with more than one colon. Only the second case should change, and it should give HOST without the suffix and the given PORT.

@@ -25,6 +25,7 @@
     private string  out_s;
     private string  connection_s        = "";
     private string  connection0_s       = "";
+    private string  port0_s             = "1521";   //server_name_s中无端口时使用
 
     private IDbConnection     Connection_n;    //连接
     private IDbTransaction    Transaction_n = null; //事务
@@ -62,10 +63,35 @@
         connection0_s  = "Server="
                          + z_n.server_name_s + ";";
 
-        // The whole connect descriptor goes in Data Source. The host is server_name_s, the port is
-        // fixed at 1521, and the service name is instance_s in lower case.
+        // server_name_s may carry a port as "host:port", for example "dbhost:1522". The port is
+        // taken only when there is exactly one ':', it is not the first character and only digits
+        // follow it. Otherwise the whole name is the host and the port is port0_s.
+        string host_s = (null == z_n.server_name_s) ? "" : z_n.server_name_s;
+        string port_s = port0_s;
+        int    pos    = host_s.LastIndexOf(':');
+        if(0 < pos && host_s.IndexOf(':') == pos && z_n.length(host_s) - 1 > pos)
+        {
+            string tail_s  = z_n.substring_s(host_s ,pos + 1);
+            bool   digit_b = true;
+            foreach(char c in tail_s)
+            {
+                if('0' > c || '9' < c)
+                {
+                    digit_b = false;
+                    break;
+                }
+            }
+            if(digit_b)
+            {
+                host_s = z_n.substring_s(host_s ,0 ,pos);
+                port_s = tail_s;
+            }
+        }
+
+        // The whole connect descriptor goes in Data Source. The host and port come from
+        // server_name_s as above, and the service name is instance_s in lower case.
         connection0_s = "Data Source=(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = " + 
-                     z_n.server_name_s + ")(PORT = 1521))) (CONNECT_DATA = (SERVER = DEDICATED) (SERVICE_NAME = " + 
+                     host_s + ")(PORT = " + port_s + "))) (CONNECT_DATA = (SERVER = DEDICATED) (SERVICE_NAME = " + 
                      z_n.to_lower_s(z_n.instance_s) + ")));Unicode=true;";
 
         sw_sql = OFF;
